The ordered value list of a restriction can only be rearranged with the move up and move down commands or by dragging. In a long list that makes sending a value to the front or the back tedious, and move up is unavailable once the topmost selected value is already first.

Let users send all selected values straight to the beginning with Ctrl+Home or to the end with Ctrl+End, keeping their relative order. Each command should be available only when it would change something. Command availability, for the existing commands too, must also be refreshed after adding or dragging a value.

The view model gives the user five commands: add, edit, remove, move down and move up. Rearranging is covered by the last two, bound to Ctrl+Down and Ctrl+Up, and by the public `Move`, which takes a moving item and a target and is probably what drag and drop calls. None of the commands expresses "put this first" or "put this last", which is a common wish when the order of the values matters.

There is a second gap in the condition for moving up. `CanMoveElementUp` requires some selected item and also that `_Items[0]` is not the first selected item. With the values 5, 7, 9, 11 and both 5 and 11 selected, the first selected item is the first item, so the answer is false. The user cannot bring 11 up to join 5 without changing the selection first, although the intention is clear.

For a step of one place that rule is reasonable, because the block has no room to shift. For gathering items at an end it is the wrong question. What matters there is whether the selected items already form an unbroken run at that end. If they do, the command has nothing to do; if they do not, it has work, even when one of them sits at the end already.

So the new conditions get their own predicates and do not borrow the existing ones. For the top I skip the leading selected items and ask whether any selected item remains: if one does, an unselected item stands above it. For the bottom I skip the leading unselected items and ask whether any unselected item follows. Both return false for an empty list and for an empty selection, so neither needs a separate check.

With 5 and 11 selected in 5, 7, 9, 11, the top predicate skips 5, finds 11 still selected further on, and returns true. With 5 and 7 selected it skips both, finds nothing selected in 9 and 11, and returns false. The bottom predicate for 9 and 11 skips 5 and 7, sees only selected items, and returns false as well.

For the movement I want to reuse the private `Move` with an item and a target, since the restriction and the item list have to stay aligned and I do not want a second place that handles both. One tempting way for the bottom is to pass a null target, because callers already rely on null sending an item to the end. Done in list order that also works for several items, but it takes out and puts back items that are already in the right place. Giving each item an explicit target avoids that and makes the two directions mirror each other.

For the top, the selected items are collected in list order, and the one at position `index` in that collection is moved to whatever stands at `index` in the full list. Take 5, 7, 9, 11 with 7 and 11 selected. First 7 takes the place of 5, giving 7, 5, 9, 11. Then 11 takes the place of the item now at index 1, which is 5, giving 7, 11, 5, 9. The selected pair keeps its order and so do the others.

For the bottom the loop counts from the end. With 7 and 9 selected in the same starting list, 9 goes to the last place, giving 5, 7, 11, 9, and then 7 goes to the last place but one, giving 5, 11, 7, 9. Working from the end inward is what preserves the order: an item that has been placed is not shifted again, because every later move happens entirely in front of it.

When an item already stands where it belongs, moving item and target are the same object, and that call should be a no-op. In the case of 5 and 11, the first pass pairs 5 with itself and the second brings 11 to index 1, so the list ends as 5, 11, 7, 9. The selection is copied into a list before the first move, so the loop does not depend on a query over a collection that is changing underneath it.

The commands are only as good as their refresh. `OnItemPropertyChanged` is the listener for selection changes, but `AddElement` sets `IsSelected` in the object initializer and subscribes afterwards, so that selection is never heard. The fresh item is selected and last, which is exactly when sending it to the top is most useful, and the command could stay greyed out. I therefore call `UpdateCommands` once the item is in `_Items`.

The public `Move` has the same weakness: it delegates and returns without a refresh of its own. If the only selected item is dragged from the first place to the last, the top command should become available and the bottom one should not, yet no selection need have changed. A refresh after the delegated call settles that. Both refreshes also reach the existing commands, which is a visible improvement for move up and move down, since their conditions depend on position too.

I put the refresh in the public `Move` and not in the private one, because the new block moves call the private one once per item and need a single refresh at the end. A caller that asks for `list.Move(list.Items.ElementAt(2), null)` still gets the same order, because the refresh comes after the move and touches neither list.

The two commands are plain public properties, not overrides, as I assume the base class declares nothing for them. Ctrl+Home and Ctrl+End fit beside Ctrl+Up and Ctrl+Down. Whether a text box in edit mode handles those keys first, and whether the view needs buttons of its own, still has to be checked on the view side. The "Item" notification stays tied to leaving edit mode and to removal, as the header comment says, so the new moves do not raise it.

Tests should pin down the resulting order in both `Items` and `Restriction` for a scattered selection in each direction, including one with equal values, since matching by value instead of by position would show up there. They should check that availability is false for an empty selection and for a run already at its end, and true for 5 and 11 selected in the example. A last pair should listen for `CanExecuteChanged` on the top command after adding an item and after a public `Move`.

@@ -1,9 +1,10 @@
 /*
  * Edits the ordered value list of an int, double or string list restriction. Each value in
  * Restriction has an EnumerableItem at the same index in _Items, and each add, remove and move
- * changes both lists at matching positions. The commands act on the selected items. Selection
- * changes refresh the commands. A change notification named "Item" is raised when an item leaves
- * edit mode and on each removal.
+ * changes both lists at matching positions. The commands act on the selected items, which can move
+ * by one place or straight to either end of the list. Selection changes, adds and moves refresh
+ * the commands. A change notification named "Item" is raised when an item leaves edit mode and on
+ * each removal.
  */
 namespace Welletec.Calculations.UI;
 
@@ -29,6 +30,8 @@
     private readonly RelayCommand _RemoveCommand;
     private readonly RelayCommand _MoveDownCommand;
     private readonly RelayCommand _MoveUpCommand;
+    private readonly RelayCommand _MoveToBottomCommand;
+    private readonly RelayCommand _MoveToTopCommand;
 
     /// <summary>
     /// A static constructor runs once for each closed generic type. Any other T therefore fails on
@@ -73,6 +76,14 @@
         _MoveUpCommand = CreateCommand(_ => MoveElementUp(), _ => CanMoveElementUp());
         _MoveUpCommand.GestureKey = Key.Up;
         _MoveUpCommand.GestureModifier = KeyModifiers.Control;
+
+        _MoveToBottomCommand = CreateCommand(_ => MoveElementsToBottom(), _ => CanMoveElementsToBottom());
+        _MoveToBottomCommand.GestureKey = Key.End;
+        _MoveToBottomCommand.GestureModifier = KeyModifiers.Control;
+
+        _MoveToTopCommand = CreateCommand(_ => MoveElementsToTop(), _ => CanMoveElementsToTop());
+        _MoveToTopCommand.GestureKey = Key.Home;
+        _MoveToTopCommand.GestureModifier = KeyModifiers.Control;
     }
 
     ~EnumerableRestrictionViewModel()
@@ -132,11 +143,27 @@
 
     public override ICommand MoveUpCommand => _MoveUpCommand;
 
+    /// <summary>
+    /// Gets the command that gathers the selected items at the end of the list. The selected items
+    /// keep their relative order, and so do the others.
+    /// </summary>
+    public ICommand MoveToBottomCommand => _MoveToBottomCommand;
+
+    /// <summary>
+    /// Gets the command that gathers the selected items at the beginning of the list. The selected
+    /// items keep their relative order, and so do the others.
+    /// </summary>
+    public ICommand MoveToTopCommand => _MoveToTopCommand;
+
     public override void Move(EnumerableItemBase movingItem, EnumerableItemBase? targetItem)
     {
         // Items of another element type become null through these casts. A wrong moving item
         // throws ArgumentNullException, and a wrong or null target sends the item to the end.
         Move(movingItem as EnumerableItem<T>, targetItem as EnumerableItem<T>);
+
+        // The move commands depend on the positions of the selected items, which can change here
+        // without any change of the selection.
+        UpdateCommands();
     }
 
     private void AddElement()
@@ -161,6 +188,10 @@
         };
         newItem.PropertyChanged += OnItemPropertyChanged;
         _Items.Add(newItem);
+
+        // The new item was selected before it was subscribed and before it was in the list, so the
+        // commands have not taken it into account yet.
+        UpdateCommands();
     }
 
     private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -266,6 +297,34 @@
         }
     }
 
+    private bool CanMoveElementsToBottom()
+    {
+        // There is something to do as soon as an unselected item follows a selected one. This also
+        // holds when the last item is selected but other selected items are further up.
+        return _Items.SkipWhile(item => !item.IsSelected).Any(item => !item.IsSelected);
+    }
+
+    private void MoveElementsToBottom()
+    {
+        if (!CanMoveElementsToBottom())
+        {
+            return;
+        }
+
+        var selectedItems = _Items.Where(item => item.IsSelected).ToList();
+
+        // Move puts an item at the index of its target. The places are filled from the end inward,
+        // so an item that has been placed is not shifted again. Example: [a, b, c, d] with b and c
+        // selected. First c takes the last place, giving [a, b, d, c]. Then b takes the last place
+        // but one, giving [a, d, b, c].
+        for (var offset = 1; offset <= selectedItems.Count; offset++)
+        {
+            Move(selectedItems[^offset], _Items[^offset]);
+        }
+
+        UpdateCommands();
+    }
+
     private bool CanMoveElementUp()
     {
         return _Items.Any(item => item.IsSelected) && _Items[0] != _Items.FirstOrDefault(item => item.IsSelected);
@@ -291,6 +350,34 @@
 
             UpdateCommands();
         }
+    }
+
+    private bool CanMoveElementsToTop()
+    {
+        // There is something to do as soon as a selected item follows an unselected one. Unlike
+        // CanMoveElementUp, this also holds when the first item is selected but other selected
+        // items are further down.
+        return _Items.SkipWhile(item => item.IsSelected).Any(item => item.IsSelected);
+    }
+
+    private void MoveElementsToTop()
+    {
+        if (!CanMoveElementsToTop())
+        {
+            return;
+        }
+
+        var selectedItems = _Items.Where(item => item.IsSelected).ToList();
+
+        // The places are filled from the start. Example: [a, b, c, d] with b and d selected. First
+        // b takes the first place, giving [b, a, c, d]. Then d takes the second place, giving
+        // [b, d, a, c]. An item that is already in its place is its own target and stays there.
+        for (var index = 0; index < selectedItems.Count; index++)
+        {
+            Move(selectedItems[index], _Items[index]);
+        }
+
+        UpdateCommands();
     }
 
     private void Move(EnumerableItem<T>? movingItem, EnumerableItem<T>? targetItem)
